Make the legacy member-of parameters element tolerant of letter case when its settings are read. Today a file that spells an attribute `Enabled` instead of `enabled`, or gives `groupScope`, `groupType` or `filterBy` the value `none` instead of `None`, fails to load, which stops the migration over a difference that carries no meaning. Such spellings should load as the setting they plainly mean, and spaces around those three values should not matter. If one attribute appears in several spellings, the last one counts. Unknown attributes, unknown values and numbers must still be refused, with an error naming the bad value and the accepted ones.

This element is read from a legacy configuration file, and everything it knows about reading comes from the `ConfigurationProperty` declarations. Those give each setting one exact attribute name, such as `groupScope`, and leave the conversion of the text to whatever the configuration library picks for the property type. For an enumeration that is the library's own converter, which matches member names by exact case, and refuses surrounding spaces and numbers.

So there are two ways for a harmless spelling to be fatal. The first is the value: `groupType="none"` does not match the member `None`, and the library raises a configuration error. The second is the name: `GroupType="None"` finds no declared property, and the library treats it as an unrecognized attribute, which is also an error. Neither is confined to this element, because a section that fails to deserialize is not handed out at all.

In a migration that is a poor trade. The file being read is an old one that somebody has probably edited by hand, and the job here is to carry its meaning across. No two settings on this element differ only by case, so `Enabled` can mean nothing but `enabled`. Refusing it protects nobody.

For the values, I want a converter that parses the enumeration while ignoring case, attached to `GroupScope`, `GroupType` and `FilterSelection` with a `TypeConverter` attribute. The configuration library honours that attribute next to `ConfigurationProperty`, so the declarations keep their names and defaults. `Enabled` needs nothing of the kind, since the standard boolean conversion already ignores case and trims, and `LdapFilter` is free text that must come through exactly as written.

The framework's `EnumConverter` looks like a shortcut, because it also ignores case. It accepts numbers, though, so `groupScope="64"` would turn into a value that may stand for no member at all, and the mistake would surface much later. The present reading refuses numbers, and I want that kept. My converter therefore rejects text that is empty or begins with a digit or a sign before it calls `Enum.Parse`.

Making the converter generic follows from how the attribute works: the library creates the converter with no constructor arguments, so the enumeration type has to be part of the converter type. The alternative is to drop the attributes altogether, build the `ConfigurationProperty` objects in code and override `Properties`. That would let me pass the type to a constructor, but it would also mean restating all five settings, and any class derived from this one would lose its attribute-declared properties. That is a lot of disturbance for no gain.

For the names, the library offers a hook meant for this moment: `OnDeserializeUnrecognizedAttribute` is called only after the exact lookup has failed. Overriding it means correctly spelled attributes never touch the new path. The override goes through `Properties`, compares names with `StringComparison.OrdinalIgnoreCase`, and on a match converts the text with the property's own converter and stores it under the declared name. Ordinal comparison matters, since a culture-sensitive one could fail on the letter i under Turkish settings, and `filterBy` and `ldapFilter` both contain it.

Take `Enabled="true"`. At present the lookup for `Enabled` fails and the load ends with an unrecognized attribute. With the override, the loop reaches the property named `enabled`, the boolean converter yields true, `this["enabled"]` receives it, and the `Enabled` property returns true. Take `groupType=" none "`. At present the attribute is recognized but the value is refused. With the new converter the text is trimmed to `none`, parsed without regard to case, and `GroupType` returns `SearchGroupTypes.None`. With both deviations at once, as in `GroupType="none"`, the override runs first and then uses the same converter, so the result is again `None`.

Bad input must stay an error. An attribute such as `groupKind` matches nothing, so the override falls through to the base method, which reports it as not handled. A value such as `groupType="nonsense"` makes `Enum.Parse` throw an `ArgumentException`, which I replace with one that quotes the text and lists the member names. The wording therefore differs from the library's message, but it should be more useful, as the reader sees both what was found and what is accepted.

On the exact-name path the library wraps a conversion failure in a configuration error by itself. On the override path nobody does that for me, so `ParseAttributeValue` catches the failure and throws a `ConfigurationErrorsException` naming the attribute as it is spelled in the file. Without it, `Enabled="maybe"` could escape as a bare `FormatException` with no hint of which attribute is at fault.

One new situation needs a rule. XML regards `enabled` and `Enabled` as different attributes, so one element can carry both. That is an error today; once both are understood, each simply assigns the same setting in document order, and the last one counts. I could scan the attributes beforehand and refuse the pair, but that means overriding the whole deserialization step for a case I expect to be very rare. I prefer to state the rule in the remarks on the class.

Writing has to stay predictable too. The value is stored under the declared property name, so an element read from `GroupScope` is written as `groupScope`. The converter's `ConvertTo` returns the member's own `ToString`, so `none` comes back as `None`. For a combination of flags the same method gives a comma-separated list of names, and `Enum.Parse` reads such a list, so combined values survive a round trip if these enumerations allow them.

Callers should not notice anything beyond the wider reading. The operation element that holds this one obtains it through its own configuration property, and then compares, hashes and copies it; all of that works on typed values after loading. One thing still has to be checked: if any of the three enumerations had two members differing only by case, ignoring case could pick the wrong one. That is most unlikely, but a glance at the definitions settles it.

Tests should load a small section from text. They should pin `Enabled="true"` and `LDAPFILTER` with a mixed-case filter whose text arrives unaltered, and `none` with and without spaces for each of the three enumerations. They should also pin that a correctly spelled element gives the same values as before, that an unknown attribute, an unknown name, an empty value and a number are refused, and that `enabled` followed by `Enabled` takes the latter. A save after a lenient load should show the declared spellings.

@@ -1,11 +1,18 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Daldalio.Adaxes.Web.Migration.LegacyConfiguration.ManageDirectory
 {
 	/// <summary>
 	/// Represents element MemberOfParameters of Daldalio.Adaxes.Web.ObjectControlDesigner.config.
 	/// </summary>
+	/// <remarks>
+	/// Attribute names and enumeration values are read regardless of letter case.
+	/// If an attribute is present in several spellings, the last one is used.
+	/// The element is always written with the declared spelling.
+	/// </remarks>
 	public class DirectoryObjectMemberOfParametersElement : ConfigurationElement, IEquatable<DirectoryObjectMemberOfParametersElement>
 	{
 		public bool Equals(DirectoryObjectMemberOfParametersElement other)
@@ -98,8 +105,10 @@
 
 		/// <summary>
 		/// Specifies the value of constraint already applied to the group scope.
+		/// Letter case and surrounding spaces are ignored when the value is read.
 		/// </summary>
 		[ConfigurationProperty("groupScope", DefaultValue = SearchGroupScopes.None)]
+		[TypeConverter(typeof(LegacyEnumConverter<SearchGroupScopes>))]
 		public SearchGroupScopes GroupScope
 		{
 			get
@@ -114,8 +123,10 @@
 
 		/// <summary>
 		/// Specifies the value of constraint already applied to the search of groups.
+		/// Letter case and surrounding spaces are ignored when the value is read.
 		/// </summary>
 		[ConfigurationProperty("groupType", DefaultValue = SearchGroupTypes.None)]
+		[TypeConverter(typeof(LegacyEnumConverter<SearchGroupTypes>))]
 		public SearchGroupTypes GroupType
 		{
 			get
@@ -149,8 +160,10 @@
 
 		/// <summary>
 		/// Specifies the value of selection of search type.
+		/// Letter case and surrounding spaces are ignored when the value is read.
 		/// </summary>
 		[ConfigurationProperty("filterBy", DefaultValue = MemberFilterSelection.None)]
+		[TypeConverter(typeof(LegacyEnumConverter<MemberFilterSelection>))]
 		public MemberFilterSelection FilterSelection
 		{
 			get
@@ -163,6 +176,40 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Accepts attributes whose names differ from the declared ones only by letter case.
+		/// </summary>
+		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+		{
+			foreach (ConfigurationProperty property in Properties)
+			{
+				if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					this[property.Name] = ParseAttributeValue(property, name, value);
+					return true;
+				}
+			}
+
+			return base.OnDeserializeUnrecognizedAttribute(name, value);
+		}
+
+		private static object ParseAttributeValue(ConfigurationProperty property, string name, string value)
+		{
+			try
+			{
+				return property.Converter.ConvertFromInvariantString(value);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The value of the attribute '{0}' cannot be parsed. {1}",
+					name,
+					ex.Message);
+				throw new ConfigurationErrorsException(message, ex);
+			}
+		}
 
 		public void CopyTo(DirectoryObjectMemberOfParametersElement dst)
 		{
@@ -177,5 +224,47 @@
 			dst.LdapFilter = LdapFilter;
 			dst.FilterSelection = FilterSelection;
 		}
+
+		/// <summary>
+		/// Reads names of enumeration members regardless of letter case and surrounding spaces.
+		/// </summary>
+		private sealed class LegacyEnumConverter<TEnum> : ConfigurationConverterBase
+			where TEnum : struct
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = ((string)value).Trim();
+
+				// Enum.Parse accepts any number, even if no member stands for it.
+				if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+				{
+					throw CreateInvalidValueException(text, null);
+				}
+
+				try
+				{
+					return Enum.Parse(typeof(TEnum), text, true);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateInvalidValueException(text, ex);
+				}
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				return value.ToString();
+			}
+
+			private static ArgumentException CreateInvalidValueException(string text, Exception innerException)
+			{
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The value '{0}' is not one of the following: {1}.",
+					text,
+					string.Join(", ", Enum.GetNames(typeof(TEnum))));
+				return new ArgumentException(message, innerException);
+			}
+		}
 	}
 }
